The mute button on the main menu only lasts while the app is running. After a restart, sound is back on even if the player muted it, and the icon shows sound on. The mute choice should be remembered between launches, and the icon should match it.

The mute toggle in AudioBTNClicked flips the global AudioListener.pause and dims the AudioGO icon to 0.6 alpha. Awake reads AudioListener.pause to pick the icon alpha, and the comment there says the setting outlasts scene loads. That holds within one process, but nothing stores the value. A fresh launch starts with pause false: the music and the door sound play, and the icon is at full alpha, whatever the player chose last time.

The fix is to save the choice in PlayerPrefs, which UnityEngine already provides, whenever the button flips it, and to read it back when the menu wakes. I do not want Awake to overwrite AudioListener.pause on every menu load. The menu scene is probably loaded again after a game, and the game scene probably has its own way to change the global pause that does not write PlayerPrefs. Restoring on every load would then undo that live state. So a static flag makes the restore run once per launch. After that, Awake goes back to reading the live AudioListener.pause as it does now. The restore happens before the existing alpha checks, so the icon matches the restored value with no other changes there.

In AudioBTNClicked, I save right after the if/else, from AudioListener.pause itself, so both branches store the same value the icon shows. I call PlayerPrefs.Save at once so a forced close does not lose the choice. The key is a private constant holding 1 for muted and 0 for sound on. It is new saved data, so no existing data depends on it.

Examples: on a first launch the key is missing, GetInt returns the default 0, pause stays false and the icon is full, the same as today. If the player mutes and restarts, today the sound is on again with a full icon. With the restore, the key reads 1, pause becomes true before any sound plays, and the icon shows 0.6. A test should cover the missing key, a saved 1, and a second menu load in the same launch, which must keep the live value.

@@ -63,6 +63,12 @@
 	private bool OnlineslideOutOnce = false;
 
 	private float DoorOpenFXVoluem = 0.25f;
+	/// <summary>
+	/// PlayerPrefs key holding the mute toggle (1 muted, 0 sound on). It is read once per app
+	/// launch, guarded by muteRestored, so later menu loads keep the live AudioListener.pause.
+	/// </summary>
+	private const string MutedPrefKey = "AudioMuted";
+	private static bool muteRestored = false;
 	public AudioClip BtnClickedFX;
 	public AudioClip DoorOpenFX;
 
@@ -100,8 +106,13 @@
 		audioSrc = GetComponent<AudioSource> ();
 		BackMusicGO.GetComponent<AudioSource> ().enabled = true;
 
-		// AudioListener.pause is a global setting that outlasts scene loads, so the icon alpha is
-		// set from its current value: full for sound on, 0.6 for muted, matching AudioBTNClicked.
+		// AudioListener.pause is a global setting that outlasts scene loads but not app restarts,
+		// so the first menu load of a launch restores it from the saved mute choice. The icon alpha
+		// is then set from its current value: full for sound on, 0.6 for muted, matching AudioBTNClicked.
+		if (muteRestored == false) {
+			AudioListener.pause = PlayerPrefs.GetInt (MutedPrefKey, 0) == 1;
+			muteRestored = true;
+		}
 		if (AudioListener.pause == false) {
 			AudioGO.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
 		}
@@ -492,6 +503,9 @@
 			AudioListener.pause = false;
 			AudioGO.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
 		}
+		// Saved right away so the choice survives the app being closed from the menu.
+		PlayerPrefs.SetInt (MutedPrefKey, AudioListener.pause ? 1 : 0);
+		PlayerPrefs.Save ();
 
 	}
 
